Every deployment of the CPM application module publishes automatic created, updated and deleted distributed events for orders, order details, godown entries and drop barge bills. There is no way to turn these off short of changing code. A deployment that does not run the consumers, such as a test environment or an installation without the sync service, still floods the bus. Operators should be able to switch off automatic events for chosen entities through application configuration. The payload types must stay the same, and today's behaviour must hold when nothing is configured.

Inside `ConfigureServices`, the `AbpDistributedEntityEventOptions` block registers each of the four entities twice. A call to `AutoEventSelectors.Add<T>()` switches on the automatic events, and a call to `EtoMappings.Add<T, TEto>()` picks the payload. The comment above the block warns that each entity needs both lines. Nothing in the block reads configuration, so which entities publish is fixed at compile time. The two lines per entity also have to be kept in step by hand, and the pairing only holds by convention.

I want one place that decides whether an entity's automatic events are on. A small private generic helper, `AddEntityEvent<TEntity, TEto>`, registers the Eto mapping and adds the selector only when the entity's name is not in a disabled set. That turns each pair into a single call, so a future entity cannot get a selector without its mapping. It also gives the opt-out a single point of truth. The other route the code suggests is wrapping each existing `AutoEventSelectors.Add` in its own `if`. That would repeat the same check four times and keep the pairing problem.

The helper always registers the Eto mapping and skips only the selector. Disabling automatic events should not change the payload type used for that entity if something still publishes it explicitly. Keeping the mapping also costs nothing. The helper needs `where TEntity : IEntity`, because ABP's `Add` extensions on both lists carry that constraint. That brings in `Volo.Abp.Domain.Entities`.

The disabled set comes from `context.Services.GetConfiguration()`, reading the children of `Cpm:DistributedEntityEvents:Disabled` as an array of entity type names. I compare with `StringComparer.OrdinalIgnoreCase` and drop blank entries, because environment variables and JSON written by hand are loose about case and gaps. Matching uses `typeof(TEntity).Name`, the short class name that operators see in the code, such as `CpmGodownEntry`. I avoid the full namespace, which is long and easy to get wrong in config. Reading the section returns nothing when it is absent, so the set is empty. This needs `System`, `System.Collections.Generic`, `System.Linq`, `Microsoft.Extensions.Configuration` and `Microsoft.Extensions.DependencyInjection` imports.

Two examples. With no `Cpm` section at all, the set is empty and all four entities get both their selector and their mapping, exactly as today. With `"Cpm": { "DistributedEntityEvents": { "Disabled": [ "cpmGodownEntry" ] } }`, or the environment variable `Cpm__DistributedEntityEvents__Disabled__0=CpmGodownEntry`, the set holds that name. `CpmGodownEntry` then keeps its mapping to `CpmGodownEntryEto` but gets no selector, so saving a godown entry publishes no automatic updated event. `CpmOrder`, `CpmOrderDetail` and `CpmDropBargeBill` still publish. An entry naming an unknown type, such as `Foo`, simply matches nothing.

The AutoMapper registration and `AddMaps` validation stay untouched, so handlers that inject `IObjectMapper<CpmApplicationModule>` keep resolving as before. The comment over the block no longer matches, so I reword it to say what the selector and mapping do and that the selector is skipped for disabled entities. A test should build the module with an empty configuration and assert that both option lists contain all four entities. It should then build with one name disabled and assert that the mapping remains while the selector does not match that entity type.

@@ -9,8 +9,14 @@
 using Zalvotia.Ics.Cpm.InventoryManagement.Etos;
 using Zalvotia.Ics.Cpm.Orders;
 using Zalvotia.Ics.Cpm.Orders.Etos;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp.Application;
 using Volo.Abp.AutoMapper;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Entities.Events.Distributed;
 using Volo.Abp.Modularity;
 
@@ -29,6 +35,16 @@
         {
             context.Services.AddAutoMapperObjectMapper<CpmApplicationModule>();
 
+            // Entity type names listed under Cpm:DistributedEntityEvents:Disabled (e.g. "CpmGodownEntry")
+            // keep their Eto mapping but no longer publish automatic distributed events.
+            var disabledEntityEvents = new HashSet<string>(
+                context.Services.GetConfiguration()
+                    .GetSection("Cpm:DistributedEntityEvents:Disabled")
+                    .GetChildren()
+                    .Select(section => section.Value)
+                    .Where(value => !string.IsNullOrWhiteSpace(value)),
+                StringComparer.OrdinalIgnoreCase);
+
             Configure<AbpAutoMapperOptions>(options =>
             {
                 // With validate set to true, AutoMapper checks these profiles at startup, so a
@@ -36,23 +52,33 @@
                 options.AddMaps<CpmApplicationModule>(validate: true);
             });
 
-            // Each entity needs both lines. The selector turns on automatic created, updated and
-            // deleted events, and the Eto mapping picks the payload type those events carry.
+            // The selector turns on automatic created, updated and deleted events, and the Eto
+            // mapping picks the payload type those events carry. The selector is skipped for
+            // entities disabled in configuration; the mapping is always registered.
             Configure<AbpDistributedEntityEventOptions>(options =>
             {
                 //Entity to Entity Event
-                options.AutoEventSelectors.Add<CpmOrder>();              
-                options.EtoMappings.Add<CpmOrder, CpmOrderEto>();
-                options.AutoEventSelectors.Add<CpmOrderDetail>();
-                options.EtoMappings.Add<CpmOrderDetail, CpmOrderDetailEto>();
+                AddEntityEvent<CpmOrder, CpmOrderEto>(options, disabledEntityEvents);
+                AddEntityEvent<CpmOrderDetail, CpmOrderDetailEto>(options, disabledEntityEvents);
 
-                options.AutoEventSelectors.Add<CpmGodownEntry>(); // Sync updates automatically
-                options.EtoMappings.Add<CpmGodownEntry, CpmGodownEntryEto>();
+                AddEntityEvent<CpmGodownEntry, CpmGodownEntryEto>(options, disabledEntityEvents); // Sync updates automatically
 
-                options.AutoEventSelectors.Add<CpmDropBargeBill>(); // Sync updates automatically
-                options.EtoMappings.Add<CpmDropBargeBill, CpmDropBargeBillEto>();
+                AddEntityEvent<CpmDropBargeBill, CpmDropBargeBillEto>(options, disabledEntityEvents); // Sync updates automatically
 
             });
         }
+
+        private static void AddEntityEvent<TEntity, TEto>(
+            AbpDistributedEntityEventOptions options,
+            ISet<string> disabledEntityEvents)
+            where TEntity : IEntity
+        {
+            options.EtoMappings.Add<TEntity, TEto>();
+
+            if (!disabledEntityEvents.Contains(typeof(TEntity).Name))
+            {
+                options.AutoEventSelectors.Add<TEntity>();
+            }
+        }
     }
 }
